The flower spawner can only keep up constant pressure: one flower per interval, at the same pace, for as long as it stays on. Encounter authors need to make a fight build up, with several flowers arriving together, waves that grow, and gaps between waves that shorten, each up to a limit they choose.

All of this should be optional, and encounters that do not ask for it should keep their current rhythm. A roguelike room found completed should also get no more flowers, not even on that same frame as it can today, because a whole late wave would be much worse than one flower.

Today the spawner has one rhythm. The counter goes up by one on each counted update, and when it is a multiple of iSpawnEvery the block beneath picks one position and adds one enemy. Nothing in that path depends on how long the fight has lasted, so the tenth flower arrives exactly as the first did. The only pace setting is iSpawnEvery, and an author who wants a fight to build up has to change it from outside while the spawner runs.

Changing it from outside works poorly because of the modulo test. The counter is never restarted, so a new interval is measured against the old total. Suppose iSpawnEvery is 75 and the counter has just reached 150. If the interval becomes 55, the next multiple is 165, so a flower appears 15 frames later and not 55. Any build-up has to restart the count when the interval changes, and the spawner is the only place that can do this cleanly, because iCounter is private.

I therefore put the build-up in the spawner as a few public fields, the way its other settings already work. iFlowersPerWave says how many flowers arrive together, and iFlowersPerWaveMax is how far that number may grow. iWavesPerStep says how many waves pass between steps, with zero meaning no steps at all. iSpawnEveryReduction is taken off the interval at each step, and iSpawnEveryMin is the floor. The defaults are one flower, a maximum of one, and zero steps.

Those defaults matter because existing setups rely on the present pace. The tower encounter, for instance, sets iSpawnEvery to 75 and a start delay of 100, and switches the spawner on later through bActive. It never touches the new fields, so it gets one flower on counted frames 75, 150, 225 and so on, as now. I keep the modulo test and restart the counter only inside a step, so with steps off even code that changes iSpawnEvery halfway through gets the timing it gets today. A zero iSpawnEvery is still invalid, and the comment saying so stays.

With the build-up on, take iSpawnEvery 75, iWavesPerStep 2, iFlowersPerWaveMax 3, iSpawnEveryReduction 20 and iSpawnEveryMin 40. The present timing gives single flowers at 75, 150, 225, 300 and 375. The new timing gives one flower at 75 and one at 150, then a step to two flowers every 55 frames, so pairs arrive at 205 and 260. The next step would put the interval at 35, which the floor raises to 40, and waves of three follow at 300, 340 and onwards.

For the wave itself I turn the interval test into an early return and let the existing block become the body of a loop. Every flower then goes through the same setup as the single one does now, including the loot flag and the fade-in, and picks its own random position. I considered moving that block into its own method, but that would shift every line of it for no gain in behaviour. With a wave of one the loop asks for exactly one random position per interval, so the default use of the shared logic random source does not change either.

Escalate changes iFlowersPerWave and iSpawnEvery directly and does not keep separate current values. The start delay field is already counted down in place, so public settings that move during play are nothing new here. The result is that progress survives bActive going off and on again: a paused fight resumes at the strength it had reached. An author who wants a fresh start has to set the fields again, and since the count of waves is private, the first step after such a reset may come early. I accept that, because a new encounter will probably create its own spawner anyway.

The limits need care at the edges. The interval is only reduced while it is above iSpawnEveryMin, so an encounter that starts at 20 with the floor at its default of 30 is not slowed down to 30. A reduction larger than the remaining gap lands exactly on the floor. The floor must stay above zero, since a zero interval would make the modulo throw, and I say that in the comment on the fields. A wave size that starts above its maximum simply stays where it is.

The completed-room check also has to change. At present it clears bActive and carries on, so if the room is found completed on the update that takes the counter from 59 to 60, one more flower appears in a cleared room. With waves that could be three or more. Returning right after clearing the flag means nothing spawns on that update. This is the one difference that existing roguelike encounters can notice, and it is intended.

A test should pin the default timing at 60 and 120 with one flower each, and the stepped schedule above frame by frame, including the landing on 40. It should check that an interval already below the floor is left alone, and that iWavesPerStep at zero never changes either setting. A last case should complete a roguelike room on a frame that is due to spawn, and expect no flower and bActive false.

@@ -1,8 +1,9 @@
 /*
- * Spawns poison flower enemies at random points inside a spawn rectangle at a fixed frame
- * interval, on every machine except network clients. Update first waits out cutscenes, the active
- * flag and a start delay. It then counts frames and spawns one flower each time the counter
- * reaches a multiple of iSpawnEvery. In roguelike mode it switches itself off once the current
+ * Spawns waves of poison flower enemies at random points inside a spawn rectangle, on every
+ * machine except network clients. Update first waits out cutscenes, the active flag and a start
+ * delay. It then counts frames and spawns one wave each time the counter reaches a multiple of
+ * iSpawnEvery. Waves can grow and come faster over time; by default each is a single flower at
+ * a fixed interval. In roguelike mode it switches itself off once the current
  * room is completed. Each flower drops no loot, is set to level zero, may get an overridden
  * attack, is kept inside a home rectangle and fades in.
  */
@@ -19,6 +20,7 @@
     {
         public int iSpawnEvery = 60;
         private int iCounter = 0;
+        private int iWavesSpawned = 0;
         public bool bActive = true;
 
         public int iATK = -1;
@@ -27,6 +29,16 @@
 
         public Rectangle recSpawnRectangle = new Rectangle(203, 133, 14 * 16 + 1, 9 * 16 + 5);
         public Rectangle recHomeRectangle = new Rectangle(152, 102, 329, 228);
+
+        // Each wave holds iFlowersPerWave flowers. After every iWavesPerStep waves (zero means
+        // never) the wave grows by one flower, up to iFlowersPerWaveMax, and iSpawnEvery drops by
+        // iSpawnEveryReduction, down to iSpawnEveryMin. iSpawnEveryMin must stay above zero.
+        public int iFlowersPerWave = 1;
+        public int iFlowersPerWaveMax = 1;
+        public int iWavesPerStep = 0;
+        public int iSpawnEveryReduction = 0;
+        public int iSpawnEveryMin = 30;
+
         public override void Update()
         {
             if (Program.game.xCutsceneMaster.bInCutscene)
@@ -55,17 +67,22 @@
             {
                 if (CAS.CurrentRoom.bCompleted)
                 {
-                    // Clearing the flag takes effect from the next update; this frame can still
-                    // spawn one flower.
+                    // Stop at once, so that a cleared room never receives another wave.
                     bActive = false;
+                    return;
                 }
             }
 
             iCounter++;
 
-            // With the default of 60, flowers appear on counted frames 60, 120 and so on.
+            // With the default settings, waves come on counted frames 60, 120 and so on.
             // iSpawnEvery must be nonzero.
-            if (iCounter % iSpawnEvery == 0)
+            if (iCounter % iSpawnEvery != 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < iFlowersPerWave; i++)
             {
                 Vector2 v2Pos = Utility.RandomizePositionInsideRectangle(recSpawnRectangle, CAS.RandomInLogic);
                 Enemy xFlower = Program.game._EntityMaster_AddEnemy(EnemyCodex.EnemyTypes.MtBloom_PoisonFlower, v2Pos, 1);
@@ -87,6 +104,34 @@
 
                 Program.game._EntityMaster_AddWatcher(new FadeInRenderComponent(xFlower.xRenderComponent, 20, 1, 0, 0), true);
             }
+
+            iWavesSpawned++;
+            if (iWavesPerStep > 0 && iWavesSpawned % iWavesPerStep == 0)
+            {
+                Escalate();
+            }
+        }
+
+        // Grows the wave and shortens the interval, each as far as its own limit.
+        private void Escalate()
+        {
+            if (iFlowersPerWave < iFlowersPerWaveMax)
+            {
+                iFlowersPerWave++;
+            }
+
+            // An interval that already starts below the floor is left alone.
+            if (iSpawnEvery > iSpawnEveryMin)
+            {
+                iSpawnEvery -= iSpawnEveryReduction;
+                if (iSpawnEvery < iSpawnEveryMin)
+                {
+                    iSpawnEvery = iSpawnEveryMin;
+                }
+            }
+
+            // Count the new interval from this wave, not from a multiple of the old total.
+            iCounter = 0;
         }
     }
 }
